Objects instantiated from one prefab end up as siblings with the same name, because paths leave "(Clone)" out. A path settles on the first sibling that fits, so a script driving the player can work the first row of a list but has no way to say it means the third. Scripts should be able to write name[n] in any part of a path, counting from 1 among siblings of that name, and to ask with `count path` how many siblings share the object's name. Every path that finds an object today must keep finding the same one.

A path is split on slashes, and each segment is compared with an object's name after Plain removes a trailing "(Clone)". That makes scripts pleasant to write, but it also makes every instance of one prefab under one parent look the same. Find and Below both go through objects in order and return the first one from which the rest of the path resolves, so a later sibling is reached only when the earlier ones fail to lead anywhere.

Take a parent called list with three children, each named item(Clone) and each with a child called btn. Today list/item/btn always gives the btn of the first item. Nothing in the path language reaches the second or third. If someone tries list/item[2]/btn, the segment item[2] is compared literally with item, nothing matches, and unless some other object fits, Need throws "no object list/item[2]/btn".

With the new lines, the same list/item[2]/btn gives the btn of the second item, and list/item[3]/btn that of the third. list/item[4]/btn finds no fourth item there, so if no other list in the scene has one it ends in the same "no object" message as any wrong path. I want that outcome for a number past the end: quietly falling back to the last or the first sibling would send a click to the wrong row. Zero, a negative number or something that does not parse selects nothing either.

I count within one set of siblings, not over every match in the scene. A number over the whole scene would depend on objects elsewhere that have nothing to do with the list being tested, and it would give the later segments no clear meaning. Among siblings it reads the same in every position, including the first segment, where the scene's roots are simply the siblings that have no parent.

The first segment can still name an object at any depth, so item[3] on its own means the third item in the first group of siblings, breadth first, that has at least three. That follows from how an unnumbered first segment already behaves: it searches on until something fits. A script that needs one particular list should start its path at that list's parent.

This is why the search has to work on whole groups of siblings instead of single objects. The queue in Find holds one transform at a time today, and by then it is lost which neighbours came before it. Queuing each object's children as one list restores that. The order of visits does not change: groups are queued in the order their parents are visited, and inside a group child order holds, so the breadth-first sequence is the same as with single transforms.

The main compatibility risk is an object whose own name ends in a bracketed number. Such a path works today as plain text, and reading the number too eagerly could send it to the nth of some other group that happens to come earlier in the walk. So I search the whole scene with every name taken literally first, and only when that finds nothing do I search again with numbers understood. Any path that resolves today resolves in the first pass, to the same object.

In the second pass a literal match inside a group still comes before the numbered reading, so one path can mix a literal bracketed name in one segment with a number in another. The price is a second walk of the scene for paths that contain a number and for paths that match nothing. For a tool that runs one typed action at a time I think that is fine, and it spares me from checking beforehand whether a path contains brackets.

I considered other separators, such as a hash or a colon, but none is safer, since a GameObject name can hold any of them. Brackets read as an index to anyone who writes C#. Counting from 1 is a choice, and the header has to state it, because people used to arrays will otherwise try zero first.

A numbered path leaves one practical question open: how many are there? A script that wants the last row, or wants to check that a purchase added one, needs the total. The count action finds the object as every other action does and prints the path followed by the number of siblings with the same plain name, laid out like the pos line next to it. For the example, count list/item prints "list/item 3", and count list/item[2] prints "list/item[2] 3", since both name members of the same group. A path that finds nothing goes through Need and fails the same way, so it never prints a zero.

Numbers are positions, not identities. If the first item is destroyed, what was item[2] becomes item[1], and a touch held under one number may have to be lifted under another. Tying a number to an object for the length of a session would need state that nothing here keeps, and it would surprise anyone who reads a number as a position. I say so in the header comment, which is where script authors look for the path rules.

Tests should build a parent with three same-named clones and check that numbers 1 to 3 reach them in child order, that 4 and 0 both give the "no object" message, and that the path without a number still gives the first. Another should place an object literally named item[2] deeper than a group of two plain items and confirm that the bare path still finds the literal one. A path whose first item lacks the wanted child should still move on to the second, and count should be checked on roots as well as on children, because the two get their siblings from different calls.

@@ -12,8 +12,12 @@
 //   type text           text into the selected UIInput
 //   dump [path]         print the tree under path (every root without one)
 //   pos path            print the world position of the GameObject at path
+//   count path          print how many siblings, itself included, share the name of that GameObject
 //   quit                quit as the player does: OnApplicationQuit, then every object destroyed
 // A path starts at any object of that name ("(Clone)" left out), e.g. MainMenu/base/btn_shop.
+// Where siblings share a name, name[n] takes the nth of them, counted from 1 in child order, e.g.
+// MainMenu/list/item[3]; the number moves when a sibling before it comes or goes. An object whose
+// own name ends in [n] is found by that name first.
 // The persistent folder's path and the game's log go to standard error, dumps and action errors
 // to standard output. The end of the input, or the game calling Application.Quit, also quits.
 using System;
@@ -96,6 +100,10 @@
             case "pos":
                 Console.WriteLine(rest + " " + Need(rest).transform.position);
                 break;
+            case "count":
+                Transform at = Need(rest).transform;
+                Console.WriteLine(rest + " " + Alike(Row(at.parent), Plain(at.name)).Count);
+                break;
             case "key":
                 KeyCode key;
                 if (!Enum.TryParse(rest, true, out key)) throw new FormatException("no key " + rest);
@@ -138,6 +146,35 @@
         return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - 7) : name;
     }
 
+    /// <summary>Siblings in child order: the children of parent, or the scene's roots where it is null.</summary>
+    static List<Transform> Row(Transform parent)
+    {
+        var row = new List<Transform>();
+        if (parent == null)
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) row.Add(root.transform);
+        else
+            for (int i = 0; i < parent.childCount; i++) row.Add(parent.GetChild(i));
+        return row;
+    }
+
+    static List<Transform> Alike(List<Transform> row, string name)
+    {
+        return row.FindAll(t => Plain(t.name) == name);
+    }
+
+    /// <summary>The siblings a path segment names: all of that name, else (numbered) for name[n] the nth.</summary>
+    static List<Transform> Named(List<Transform> row, string segment, bool numbered)
+    {
+        List<Transform> found = Alike(row, segment);
+        int open = segment.LastIndexOf('[');
+        int n;
+        if (!numbered || found.Count > 0 || open < 1 || !segment.EndsWith("]")) return found;
+        if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out n)) return found;
+        List<Transform> same = Alike(row, segment.Substring(0, open));
+        if (n >= 1 && n <= same.Count) found.Add(same[n - 1]);
+        return found;
+    }
+
     static GameObject Need(string path)
     {
         GameObject go = Find(path);
@@ -149,29 +186,28 @@
     static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        var queue = new Queue<Transform>();
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) queue.Enqueue(root.transform);
-        while (queue.Count > 0)
-        {
-            Transform t = queue.Dequeue();
-            if (Plain(t.name) == names[0])
-            {
-                Transform found = Below(t, names, 1);
+        // Names as they stand first: an object whose own name ends in [n] keeps its path.
+        foreach (bool numbered in new[] { false, true })
+        {
+            var rows = new Queue<List<Transform>>();
+            rows.Enqueue(Row(null));
+            while (rows.Count > 0)
+            {
+                List<Transform> row = rows.Dequeue();
+                Transform found = Below(row, names, 0, numbered);
                 if (found != null) return found.gameObject;
-            }
-            for (int i = 0; i < t.childCount; i++) queue.Enqueue(t.GetChild(i));
+                foreach (Transform t in row) rows.Enqueue(Row(t));
+            }
         }
         return null;
     }
 
-    static Transform Below(Transform t, string[] names, int index)
-    {
-        if (index == names.Length) return t;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Transform child = t.GetChild(i);
-            if (Plain(child.name) != names[index]) continue;
-            Transform found = Below(child, names, index + 1);
+    static Transform Below(List<Transform> row, string[] names, int index, bool numbered)
+    {
+        foreach (Transform t in Named(row, names[index], numbered))
+        {
+            if (index == names.Length - 1) return t;
+            Transform found = Below(Row(t), names, index + 1, numbered);
             if (found != null) return found;
         }
         return null;
